Placing cameras from vehicle camera data is routine, yet it is reported as an "[EMERGENCY]" error whose text runs the setting name into the camera count. Placing them by splitting the field of view reports nothing. Both should leave an ordinary log message saying which method was used and with which values, and vehicle-data placement should also report each layer, so a badly aimed screen can be diagnosed.

The overload of ConfigureCameras that takes a CameraVehicleData starts with Debug.LogError and an "[EMERGENCY]" prefix, although nothing has gone wrong at that point: it is about to place cameras as asked. Every normal placement from vehicle data therefore looks like a fault and hides real errors. The text is also badly joined, because the name is followed directly by "N Cameras: ". For a setting named Front with three cameras it reads "[EMERGENCY] Configuring Cameras: FrontN Cameras: 3". It names neither the data used nor the layers reached.

The other path derives fieldOfView, totalSeparationAngle and screenCast from the setting and the screen sizes, then goes straight on to place cameras. Those numbers decide what each screen shows, yet they are not reported there. If a picture is stretched, the first thing I want is the aspect and the angles that were actually computed. With an aspect of 3 and three cameras, screenCast is 1, and today I would need a debugger to learn that. I also want the readiness of the vehicle service in the message, since a service that is not ready yet is probably the usual reason for landing on this path.

I use logger.Log for both, because the class already has its logger and these are informational messages. Keeping Debug.LogError and only repairing the text would leave the wrong severity. The split path gets one multi-line message built with a StringBuilder, since all its values are known before the loop. In the vehicle path I write a heading and then one message per layer parent, before that layer's cameras are touched. A single summary at the end would be lost if GetData or a position lookup threw for some camera index; written beforehand, the last message names the layer being placed.

For Front the heading becomes "Placing cameras from vehicle camera data: Front, cameras: 3, data: " followed by whatever cameraData's ToString gives. I format the object rather than read a name from it, which works whatever the type offers and also tolerates null. A parent called Layer_A with two active cameras then gives " >> Layer_A: placing 2 active cameras", which can be compared with the 3 in the heading. A parent with none reports 0, and a global layer says it is left as it is before the existing continue. I avoid reading positionsToOverride for the message, because evaluating it for a layer without active cameras could introduce a failure that does not exist now.

Placement itself must not change: the new statements only read values. What does change is that anything watching for errors no longer sees this message, and the logger's own level settings probably decide whether it appears at all; that is worth checking in builds. A test should capture log output and pin down that vehicle placement emits no error, that its heading carries the name and count separately, that a global layer is reported as untouched, and that the split path reports an aspect of 1 for the example above.

@@ -752,6 +752,15 @@
                 float fieldOfView90Angle = numberOfCameras * totalSeparationAngle;
                 float rectOffsetX = targetAreaRect.width / numberOfCameras;
                 float screenCast = aspect / numberOfCameras;
+
+                // One message per call with the values that every camera below receives.
+                StringBuilder placement = new StringBuilder();
+                placement.AppendLine(string.Format("Placing cameras by splitting the field of view: {0}, cameras: {1}", setting.name, numberOfCameras));
+                placement.AppendLine(string.Format(" >> Vehicle service ready: {0}", vehicleService.IsServiceReady));
+                placement.AppendLine(string.Format(" >> Total field of view: {0}, per camera: {1}", fieldOfViewOriginal, fieldOfView));
+                placement.AppendLine(string.Format(" >> Vertical field of view: {0}, aspect: {1}", totalSeparationAngle, screenCast));
+                logger.Log(placement.ToString());
+
                 // Maps each CamerasRoot child index to its entry in CameraLayersWithNumber; it is
                 // valid only once all layer parents exist.
                 var layerCameraIndexes = BuildLayerChildToSettingDictionary(setting);
@@ -824,7 +833,11 @@
         /// active cameras.
         /// </summary>
         void ConfigureCameras(LogicCameraSetting setting, CameraVehicleData cameraData){
-            Debug.LogError("[EMERGENCY] Configuring Cameras: " + setting.name + "N Cameras: " + setting.NumberOfCameras);
+            logger.Log(string.Format(
+                "Placing cameras from vehicle camera data: {0}, cameras: {1}, data: {2}",
+                setting.name,
+                setting.NumberOfCameras,
+                cameraData));
 
             var layerCameraIndexes = BuildLayerChildToSettingDictionary(setting);
             for(int parentCamera = 0; parentCamera < CamerasRoot.childCount; parentCamera++){
@@ -833,8 +846,16 @@
                 var layerCameraSetting = setting.CameraLayersWithNumber[layerCameraIndexes[parentCamera]];
                 if (layerCameraSetting.layer.LayerType == LOGIC_CAMERA_LAYER_TYPE.LAYER_GLOBAL)
                 {
+                    logger.Log(string.Format(" >> {0}: global layer, left as it is", cameraTransform.name));
                     continue;
                 }
+
+                // Written before the cameras are touched, so that if placing one of them throws,
+                // the last message names the layer it belongs to.
+                logger.Log(string.Format(
+                    " >> {0}: placing {1} active cameras",
+                    cameraTransform.name,
+                    cameras.Length));
 
                 for(int cameraN = 0; cameraN < cameras.Length; cameraN++){
                     Camera currentCamera = cameras[cameraN];
